When someone else changes a referral header row after we load it, Save correctly refuses to overwrite their work. The only way forward is a full refresh, which discards every unsaved value, while saving again without refreshing fails the same way. Callers need to bring a stale model up to date without losing their own edits, be told which columns both sides changed to different values, and see whether anything is left to save. If the reload cannot be done safely, the model must stay as it was. Existing Save and Refresh behaviour must not change.

The update in Save is guarded by SeqNum and by the LastChangedDateTime that was loaded into the model. If another writer touches the row in between, zero rows match, the expected count of 1 is not met, and the caller gets an error response. That guard is right and I want to keep it exactly as it is. What is missing is a sensible next step for the caller who receives the error.

Saving again does not help, because the model still carries the old LastChangedDateTime and the same WHERE clause misses again. Refresh does bring in the new timestamp, but it does so by calling Init on the row it reads, which replaces the whole set of values, including the ones the user has just worked out. So the caller must either give up its edits or copy them aside by hand and put them back.

That hurts because the writers of this row probably care about different columns. An order loads its header by invoice number, sets ReferralTotal and saves, while the referral calculation sets the discount levels. If one session changes MemberNo while another changes ReferralTotal, nothing really collides, yet the second session loses its work or stays stuck.

The model already holds what it needs to do better. Alongside each public property there is a private cached copy of the value as last loaded. With the local value, the cached value and a fresh read of the row, I can do a three-way comparison per column: did I change it, did they change it, and do we disagree. I only need to read the row without destroying the first two values.

So I am adding RefreshKeepingChanges, which reads the row into a separate model through Get and then settles each of the nine data columns in a small generic helper, KeepChange. A column that is unchanged locally takes the stored value. A column that is changed locally keeps the local value. In both cases the cached copy moves to the stored value, so the next Save compares against what the row holds now.

Take a row loaded with ReferralTotal 100 and MemberNo 7. This session sets ReferralTotal to 120, and another writer sets MemberNo to 9. Today Save reports an error, and Refresh then leaves 100 and 9, so the 120 is gone. With the new method the model holds 120 and 9, the cached ReferralTotal is 100, the conflict list is empty, and the timestamp is the current one. A Save after that can match the row and has only ReferralTotal to write.

Now suppose the other writer set ReferralTotal to 110 instead. The local 120 differs from the cached 100, the stored 110 differs from it too, and the two disagree. The model keeps 120, the cached copy becomes 110, and the column name ReferralTotal goes into the conflict list. If the other writer had also arrived at 120, there is nothing to argue about: no conflict is recorded, and the column no longer counts as changed.

I considered making Save do this by itself and retry. I decided against it, because a silent retry would put 120 over someone else's 110 with nobody asked, which is exactly what the guard exists to prevent. Changing Refresh to keep edits is no better, since its present callers may rely on it giving back the plain database state. A separate method leaves both contracts alone, and the caller decides what to do with a reported collision.

The conflict list comes back as an out parameter rather than as a property on the model. A stored list would need clearing after every load, save and reset, and it would go stale as soon as the user resolved a column. Returned from the call, it describes that one reload and nothing else. The names are taken from the CN_ constants, so a caller can compare them with identifiers it already has.

After a merge the local edits may have become redundant, as in the case where both sides reached 120. The caller should be able to see that without comparing columns itself, so I am also adding HasUnsavedChanges. It compares the same nine data columns with their cached copies and leaves out the audit columns and the key, which are not edits of the user. On a new model it compares against the values the model was created with.

The audit columns need different treatment from the data. InsertedBy, InsertedDateTime, LastChangedBy and LastChangedDateTime are taken straight from the stored row, into both the property and the cached copy. LastChangedDateTime is the one that matters most, because the update guard uses it. If it were kept as a local value, the next Save would fail just as the first one did.

One trap needs an explicit check. The web model reads the row with Get and then assigns values of its own, LastChangedDateTime included. In that situation the cached copies belong to the row as it was just read, not to the version the client edited, so columns the client never touched could look like local changes and no conflict would be reported. When LastChangedDateTime differs from its cached copy, the method therefore returns false before reading anything. That path needs another answer, and a refusal is safer than a wrong merge.

The other failure is a missing row. Get is documented to return null when the row is not found, and a model with SeqNum 0 should end up there too. Because the read goes into a separate object and the assignments start only after the null check, a false result leaves the model untouched, and the conflict list is empty rather than null. Comparisons use the default equality comparer, so doubles are compared exactly and strings by ordinal value; I add no tolerance, since a difference that looks small may still be a deliberate edit.

Tests should pin down the four cases for one column: changed here only, changed there only, changed on both sides to different values, and changed on both sides to the same value. They should also check that a Save after a clean merge succeeds and keeps the other writer's column, that a deleted row or a replaced timestamp returns false with every value intact, and that ResetFromCached after a merge gives the newly stored values. That last point is why its summary has to mention the new way of reloading.

@@ -320,6 +320,27 @@
         public override bool IsInsert { get { return !this.ExistsInDatabase; } }
 
         /// <summary>
+        /// Get a boolean indicating if any data column differs from the cached copy taken when the model was
+        /// last loaded, or from the values it was created with if it was never loaded. The audit columns and
+        /// the primary key are not considered.
+        /// </summary>
+        public bool HasUnsavedChanges
+        {
+            get
+            {
+                return Inv_Num != _inv_Num
+                    || ReferralTotal != _referralTotal
+                    || MemberNo != _memberNo
+                    || MemberLevelOneDisc != _memberLevelOneDisc
+                    || MemberLevelTwoDisc != _memberLevelTwoDisc
+                    || ClientLevelOneDisc != _clientLevelOneDisc
+                    || ClientLevelTwoDisc != _clientLevelTwoDisc
+                    || ReferFeeMethod != _referFeeMethod
+                    || Locked != _locked;
+            }
+        }
+
+        /// <summary>
         /// Get the default friendly identity from the first available primary key to the table.
         /// </summary>
         public override string DefaultFriendlyIdentity 
@@ -445,7 +466,8 @@
                             // loaded into this model, so if another writer changed the row since
                             // it was read, zero rows match and the expected count of 1 passed
                             // below is not met. This is how concurrent edits are kept from
-                            // overwriting each other.
+                            // overwriting each other. RefreshKeepingChanges brings a stale model
+                            // up to date so that its own changes can be saved after all.
                             cmd.CommandText += " WHERE [SeqNum]=@SeqNum ";
                             SqlHelper.AddWithValue(cmd, "@SeqNum", SeqNum);
                             // SQL equality never matches NULL, so a row whose LastChangedDateTime
@@ -467,7 +489,8 @@
                             {
                                 // The second argument is the number of rows the update is expected
                                 // to affect; a concurrency mismatch from the WHERE clause shows up
-                                // here as an error response.
+                                // here as an error response. The unsaved values and the cached
+                                // copies are not touched then, which RefreshKeepingChanges needs.
                                 SqlResponse response = SqlHelper.ExecuteUpdateWithErrorReporting(cmd, 1);
                                 result.AddResult("Save", response);
                                 if (!response.IsError)
@@ -547,6 +570,7 @@
                     SqlHelper.AddWithValue(cmd, "@SeqNum", SeqNum);
                     using (SqlDataReader rs = cmd.ExecuteReader())
                     {
+                        // Init replaces unsaved values too; use RefreshKeepingChanges to keep them.
                         // Only the first row is used; with no row the model is left unchanged and
                         // false is returned. Exceptions are logged and also return false.
                         if (rs.Read())
@@ -563,6 +587,73 @@
                 result = false;
             }
             return result;
+        }
+
+        /// <summary>
+        /// Reload this model from the database while keeping its unsaved changes, so that a Save refused
+        /// because another writer changed the row can be tried again. Columns not changed here take the
+        /// stored value; columns changed here keep the value of this model.
+        /// </summary>
+        /// <param name="conflicts">receives the names of the columns that were changed both here and in the
+        /// database, to different values. The next Save overwrites the stored value of these columns. The
+        /// list is empty when there are none or when the method returns false.</param>
+        /// <returns>true if the model was brought up to date, false if the row could not be read or if
+        /// LastChangedDateTime was replaced since the last load. The model is unchanged on false.</returns>
+        public bool RefreshKeepingChanges(out List<string> conflicts)
+        {
+            conflicts = new List<string>();
+            // With a LastChangedDateTime from elsewhere the cached copies belong to another version of
+            // the row than the values do, so they can not tell which columns were changed here.
+            if (LastChangedDateTime != _lastChangedDateTime)
+            {
+                return false;
+            }
+
+            // Read into a separate model, so this one stays as it is when no row comes back.
+            PROREFHD stored = Get(SeqNum);
+            if (stored == null)
+            {
+                return false;
+            }
+
+            Inv_Num = KeepChange(CN_Inv_Num, Inv_Num, ref _inv_Num, stored.Inv_Num, conflicts);
+            ReferralTotal = KeepChange(CN_ReferralTotal, ReferralTotal, ref _referralTotal, stored.ReferralTotal, conflicts);
+            MemberNo = KeepChange(CN_MemberNo, MemberNo, ref _memberNo, stored.MemberNo, conflicts);
+            MemberLevelOneDisc = KeepChange(CN_MemberLevelOneDisc, MemberLevelOneDisc, ref _memberLevelOneDisc, stored.MemberLevelOneDisc, conflicts);
+            MemberLevelTwoDisc = KeepChange(CN_MemberLevelTwoDisc, MemberLevelTwoDisc, ref _memberLevelTwoDisc, stored.MemberLevelTwoDisc, conflicts);
+            ClientLevelOneDisc = KeepChange(CN_ClientLevelOneDisc, ClientLevelOneDisc, ref _clientLevelOneDisc, stored.ClientLevelOneDisc, conflicts);
+            ClientLevelTwoDisc = KeepChange(CN_ClientLevelTwoDisc, ClientLevelTwoDisc, ref _clientLevelTwoDisc, stored.ClientLevelTwoDisc, conflicts);
+            ReferFeeMethod = KeepChange(CN_ReferFeeMethod, ReferFeeMethod, ref _referFeeMethod, stored.ReferFeeMethod, conflicts);
+            Locked = KeepChange(CN_Locked, Locked, ref _locked, stored.Locked, conflicts);
+            // The audit columns always follow the database; the next update is guarded by the
+            // LastChangedDateTime taken over here.
+            InsertedBy = _insertedBy = stored.InsertedBy;
+            InsertedDateTime = _insertedDateTime = stored.InsertedDateTime;
+            LastChangedBy = _lastChangedBy = stored.LastChangedBy;
+            LastChangedDateTime = _lastChangedDateTime = stored.LastChangedDateTime;
+            return true;
+        }
+
+        /// <summary>
+        /// Settle one column for RefreshKeepingChanges. The cached copy is moved to the stored value and
+        /// the value the property should have from now on is returned.
+        /// </summary>
+        private static T KeepChange<T>(string column, T local, ref T cached, T stored, List<string> conflicts)
+        {
+            EqualityComparer<T> comparer = EqualityComparer<T>.Default;
+            bool changedHere = !comparer.Equals(local, cached);
+            bool changedThere = !comparer.Equals(stored, cached);
+            cached = stored;
+            if (!changedHere)
+            {
+                return stored;
+            }
+            // Both sides arriving at the same value is not a conflict.
+            if (changedThere && !comparer.Equals(local, stored))
+            {
+                conflicts.Add(column);
+            }
+            return local;
         }
 
         /// <summary>
@@ -634,7 +725,7 @@
         /// <summary>
         /// Refresh all of the values of this model from the cached copy of the model. This will revert any
         /// *unsaved* changes in the model back to what they where when it was fist queried from the database
-        /// or when refresh was last called.
+        /// or when Refresh or RefreshKeepingChanges last reloaded it.
         /// </summary>
         public void ResetFromCached()
         {
